Wrapping a seekable stream that already holds data gives wrong reads: the existing bytes come back as zeros, although the length looks right. When the wrapped stream can be both read and repositioned, reading through CachingStream should return what the stream really contains, including after partial overwrites. Such streams should also stop being duplicated in memory, so that files beyond the in-memory limit can be wrapped. A read should still return the full requested count unless the end is reached. Streams that cannot be read, or cannot seek, must behave exactly as they do today.

The constructor is where the wrong data starts. For a seekable stream it calls SetLength on the cache with the stream's length and then copies the position. Growing a MemoryStream that way fills it with zeros, and nothing there copies the content that the stream already holds. The cache therefore has the right shape and the wrong bytes.

Read and ReadByte then take their result from the cache alone. Afterwards they only set the underlying position to the cache's, so the wrapped stream is never asked for data. The failure is silent: the count is right, Length is right, the position advances as expected, and only the content is false.

Take a MemoryStream holding 1, 2, 3, 4, 5 at position 0. Wrapped today, a Read of five bytes returns 5 and fills the buffer with five zeros. If the caller first moves to position 1, writes a 9 and goes back to 0, the read gives 0, 9, 0, 0, 0, while the stream itself holds 1, 9, 3, 4, 5. With the new behaviour the first read gives 1, 2, 3, 4, 5 and the second gives 1, 9, 3, 4, 5.

The simplest repair would be to copy the whole stream into the cache during construction. I reject it because it reads everything up front, even for a caller who only wants to write, and it keeps a second copy of data the stream can already supply. It also keeps the size limit: a MemoryStream cannot be longer than int.MaxValue, so the SetLength call in the constructor already fails for a larger seekable file.

Loading lazily into the cache is the other candidate. That needs bookkeeping about which ranges are loaded, which are overwritten and which are cut off by a length change, and a write in the middle of an unloaded range makes it awkward. All of that would only rebuild something a readable, seekable stream does by itself. The cache earns its place only when the stream lacks one of those two abilities.

So I decide once, in the constructor, whether the stream is both seekable and readable, and keep the answer in a readonly field named direct. When it is true, reads, writes, seeks and length changes go to bazh() only, and the cache is left empty. I keep the MemoryStream instance instead of setting it to null, since an empty one costs next to nothing and the rest of the class can go on assuming that it exists.

The flag has to be respected everywhere the cache would otherwise be touched, not just in the two read methods. If Write still mirrored its bytes, the cache would grow for no reader. If the Position setter still moved the cache, a position above int.MaxValue would be refused by the MemoryStream after the underlying stream had already accepted it. The getter needs nothing, because it already reports the underlying position for any seekable stream.

One difference between the two sources deserves care. A MemoryStream returns the full requested count unless it runs out of data, whereas a general Stream may return less at any time. Code that probably grew up against the cache could lean on the fuller behaviour, so the direct Read keeps asking until the count is met or a call returns zero. With a ten-byte stream that hands out at most four bytes per call, a request for ten collects 4, 4 and 2 and returns 10. From position 8 the same request collects 2, then 0, and returns 2.

I write that loop so that the stream is always called at least once. A request for zero bytes, or one with a null buffer or a negative count, then still reaches the stream's own argument checks instead of slipping past them. A zero count ends after that single call, because nothing was read.

A write-only seekable stream, such as a FileStream opened with FileAccess.Write, still needs the mirror. Its old content cannot be fetched, so those positions keep reading as zeros until they are overwritten, and the header comment should say so plainly. A stream that can be read but not repositioned also leaves the flag false, so it keeps the cache and the flushedLength rules. Write and WriteByte reach those rules whenever the stream cannot seek.

A further consequence is that, in direct mode, there is only one position. Today, if someone moves the wrapped stream from outside, Position reports the new place while Read continues from the cache's old one. With the stream answering both, they agree. The program constructs this class with new CachingStream(stream), and that call stays valid because the constructor's signature is unchanged. Whether the streams arriving there are often readable still has to be checked, as does what bazh() yields once the wrapper is disposed.

Tests should pin the five-byte example with both Read and ReadByte, and the overwrite at position 1, comparing the wrapper's bytes with the stream's own. A small stream that caps each read at four bytes should prove the full count and the short result at the end. Seek from the end and a shortening SetLength belong there too, each followed by a read. For the unchanged side, a write-only seekable stream should still give back what was written through the wrapper and zeros for older content, and a non-seekable one should still refuse a write below flushedLength.

@@ -1,9 +1,12 @@
 /*
- * Stream wrapper that mirrors every byte in an in-memory cache and serves all reads from that
- * cache. If bazh() is seekable, writes, seeks and length changes go to both, and after each read
- * the underlying position is set to the cache's. If it is not seekable, writes land only in the
- * cache. Flush then appends the part beyond flushedLength, and that prefix can no longer be
- * rewritten.
+ * Stream wrapper that can always be read back. If bazh() is both seekable and readable, every
+ * call goes straight to it and the in-memory cache stays empty. Otherwise the cache mirrors every
+ * byte written and serves all reads.
+ * If bazh() is seekable but not readable, writes, seeks and length changes go to both, and after
+ * each read the underlying position is set to the cache's. Bytes the stream held before it was
+ * wrapped cannot be fetched, so they read as zeros until they are overwritten.
+ * If bazh() is not seekable, writes land only in the cache. Flush then appends the part beyond
+ * flushedLength, and that prefix can no longer be rewritten.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,13 +15,20 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long flushedLength;
+    // True when bazh() is both seekable and readable. It then serves every call itself and the
+    // cache stays empty.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool direct;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MemoryStream cache = new MemoryStream();
 
     public CachingStream(Stream stream):base(stream, false)
     {
-        // Matches the cache's length and position to the seekable stream's.
-        if (stream.CanSeek)
+        this.direct = stream.CanSeek && stream.CanRead;
+
+        // Matches the cache's length and position to those of a seekable stream that cannot be
+        // read. Its existing content is out of reach, so the cache holds zeros in its place.
+        if (stream.CanSeek && !this.direct)
         {
             this.cache.SetLength(stream.Length);
             this.cache.Position = stream.Position;
@@ -38,7 +48,7 @@
     public override long Position
     {
         get { if (!this.bazh().CanSeek) return cache.Position; return this.bazh().Position; }
-        set { if (this.bazh().CanSeek) this.bazh().Position = value; cache.Position = value; }
+        set { if (this.bazh().CanSeek) this.bazh().Position = value; if (!this.direct) cache.Position = value; }
     }
 
     public override long Length
@@ -48,6 +58,8 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        if (this.direct) return this.bazh().Seek(offset, origin);
+
         long cachePosition = cache.Seek(offset, origin);
         if (this.bazh().CanSeek) return this.bazh().Seek(offset, origin);
         return cachePosition;
@@ -55,12 +67,33 @@
 
     public override void SetLength(long value)
     {
+        if (this.direct)
+        {
+            this.bazh().SetLength(value);
+            return;
+        }
+
         if (this.bazh().CanSeek) this.bazh().SetLength(value);
         cache.SetLength(value);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        if (this.direct)
+        {
+            // A stream may return fewer bytes than asked for, which the cache does only at its
+            // end. Reading on until count is met or nothing is left gives the same result here.
+            int total = 0;
+            int got;
+            do
+            {
+                got = this.bazh().Read(buffer, offset + total, count - total);
+                total += got;
+            }
+            while (got > 0 && total < count);
+            return total;
+        }
+
         int read = cache.Read(buffer, offset, count);
         if (this.bazh().CanSeek) this.bazh().Position = cache.Position;
         return read;
@@ -68,6 +101,8 @@
 
     public override int ReadByte()
     {
+        if (this.direct) return this.bazh().ReadByte();
+
         int value = cache.ReadByte();
         if (this.bazh().CanSeek) this.bazh().Position = cache.Position;
         return value;
@@ -75,6 +110,12 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        if (this.direct)
+        {
+            this.bazh().Write(buffer, offset, count);
+            return;
+        }
+
         // On a non-seekable stream, bytes below flushedLength were already sent, so writing there
         // throws the exception from StreamBase.bazi().
         if (this.bazh().CanSeek) this.bazh().Write(buffer, offset, count);
@@ -84,6 +125,12 @@
 
     public override void WriteByte(byte value)
     {
+        if (this.direct)
+        {
+            this.bazh().WriteByte(value);
+            return;
+        }
+
         if (this.bazh().CanSeek) this.bazh().WriteByte(value);
         else if (Position < flushedLength) throw StreamBase.bazi();
         cache.WriteByte(value);
